The Println family in CLog and PrintVector never write anything. Calls sit in game code, but nobody can see what they report when chasing a camera, batting or network problem, short of editing the logger. Several variants also test for the OS X editor first and then do nothing, so the platform makes no difference either. Make each of these categories something a developer can switch on at runtime, alone or together, on any platform, with each line showing which category it came from. Everything must stay silent by default, and existing calls must compile and behave as they do now.

The plain Println, the short variants such as Println_C and Println_R, and Println_WicketKeeping, Println_RunningBatsman and Println_Store all have empty bodies. A message handed to any of them is dropped. PrintVector does the same with its name and its vector. The calls therefore document intent in the game code, but give a developer nothing to read while the game runs.

The second group, from Println_S to Println_Batting, looks as if it does more. Each method returns when the platform is the Windows editor, then returns again when it is anything other than the OS X editor. Past those two checks there is no statement at all. So the one platform that gets through reaches the closing brace and writes nothing, just like the others.

The cause is that the only way to quiet a category has been to empty its method. Silence is sensible for a shipped game and for most working sessions, but here it is a property of the code and not a setting. To see camera messages for ten minutes, somebody has to put a log call into Println_Camera and remember to take it out again. The division into categories is already there in the method names; what is missing is a switch.

I make the categories explicit as a flags enum nested in CLog, with one value per Println variant and one for PrintVector. A public static field holds the set that is on. One private helper, Write, compares a category with that set and sends the text to Debug.Log if it is included. Each method then becomes a single call that names its category, and the decision whether to write sits in one place.

The obvious smaller step would be to put Debug.Log at the end of each existing body. That would make the empty methods noisy at once, for everybody, and the platform-checked ones would speak only in the OS X editor. Conditional compilation symbols are another route, but they need a rebuild to change and would have to be kept per category. A runtime set suits a short debugging session better, because it can be altered from a debug menu or a startup script.

I considered a set of category names held as strings. It would save declaring the enum, but a misspelt name would silently enable nothing, which is a poor trait in a tool meant to end silent logging. With enum values the compiler catches the mistake, and combining two categories is an ordinary bitwise or. Sixteen categories fit easily in the default int, each on its own bit, so none can switch on another by accident.

The platform checks go away entirely. They currently decide between returning early and returning a little later, so removing them loses no output. Keeping them in the helper would work against the purpose: a developer in the Windows editor, or one looking at a device build, would switch a category on and still see nothing. Choosing a category is already a deliberate act, and that is a better gate than the machine it happens on.

The default has to be the empty set. Println is used by the team selection page, the page handler and the multiplayer network manager, and those calls must not start filling the console because the logger has gained a capability. With the field starting at None, the bitwise test yields zero for every category and no method writes. Signatures and access levels stay as they are, so those calls compile without being touched.

Take the network manager's call with "Room is full !!!". Today Println receives the string and returns, and the console shows nothing. Under the new lines, with nothing switched on, the test against the General bit gives zero and the console still shows nothing. Once General is in the set, the same call writes "[General] Room is full !!!".

Take Println_Camera with the message "zoom" in the Windows editor. At present the first check matches and the method returns; in the OS X editor both checks are passed and the method simply ends. With the new body and only Camera switched on, both editors write "[Camera] zoom". A Println_Batting call in that same session stays quiet, since its bit is not in the set. Clearing the Camera bit silences the first one again.

PrintVector needs a little more care. Its comment promises that it costs only the call, and formatting a vector on every frame for a category that is off would break that spirit. So it tests the set itself before building any text, and only then goes through Write. The second test inside Write is redundant there but trivial, and it keeps the prefix in one place. I format the components with three decimals, because the default vector text probably rounds too coarsely for ball positions.

One cost remains that the logger cannot remove. A caller that concatenates strings does so before Println is entered, whether or not the category is on. That is already true today, so nothing gets worse. Because the set is public, a caller on a hot path can test it first and skip the concatenation. A null message is harmless too, since concatenation treats it as empty and only the prefix is printed.

Three comments stop being true and have to change with the code. The one above Println_C says the message is discarded on every platform, the one above Println_S explains the platform checks and the empty body behind them, and the one on PrintVector says neither argument is written. I reword each to describe the switch. The short category names follow the method suffixes exactly, so that nobody has to look up which value belongs to which method, and I attach no meaning to them beyond that.

A test should first pin the default: with the set at None, calling every variant and PrintVector produces no log entry. Then, for each category alone, its own method should write exactly one entry with the right prefix and all the others none, which would catch a method wired to the wrong value. A case with two categories combined, and one that clears a bit again, covers the set itself. Since the field is static, each test has to put it back to None afterwards.

@@ -11,19 +11,61 @@
 public static class CLog
 {
 	/// <summary>
-	/// The message is discarded on every platform, so calls can stay in gameplay code without
-	/// producing output.
+	/// One channel per Println variant, plus one for PrintVector. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Channel
+	{
+		None = 0,
+		General = 1 << 0,
+		C = 1 << 1,
+		R = 1 << 2,
+		RRV = 1 << 3,
+		S = 1 << 4,
+		M = 1 << 5,
+		SD = 1 << 6,
+		JumpCatch = 1 << 7,
+		BouncedBall = 1 << 8,
+		WicketKeeperSimulation = 1 << 9,
+		Camera = 1 << 10,
+		Batting = 1 << 11,
+		WicketKeeping = 1 << 12,
+		RunningBatsman = 1 << 13,
+		Store = 1 << 14,
+		Vector = 1 << 15
+	}
+
+	/// <summary>
+	/// The channels that currently write to the console. All are off until switched on here.
+	/// </summary>
+	static public Channel EnabledChannels = Channel.None;
+
+	// writes the message, marked with its channel, if that channel is switched on
+	static private void Write(Channel a_Channel, string message)
+	{
+		if((EnabledChannels & a_Channel) != 0)
+		{
+			Debug.Log("[" + a_Channel + "] " + message);
+		}
+	}
+
+	/// <summary>
+	/// The message is discarded unless its channel is in EnabledChannels, so calls can stay in
+	/// gameplay code without producing output.
 	/// </summary>
 	static public void Println_C(string message)
 	{
+		Write(Channel.C, message);
 	}
 	
 	static public void Println_R(string message)
 	{
+		Write(Channel.R, message);
 	}
 	
 	static public void Println_RRV(string message)
 	{
+		Write(Channel.RRV, message);
 	}
 
 	/// <summary>
@@ -40,130 +82,50 @@
 	
 	static public void Println(string message)
 	{
+		Write(Channel.General, message);
 	}
 	
 	/// <summary>
-	/// The two platform checks return early everywhere except the OS X editor, and past them the
-	/// body is empty, so no platform writes the message.
+	/// Like the other channels, this one writes on any platform once it is switched on.
 	/// </summary>
 	static public void Println_S(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.S, message);
 	}
 	
 	static public void Println_M(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.M, message);
 	}
 	
 	static public void Println_SD(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.SD, message);
 	}
 
 	static public void Println_JumpCatch(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.JumpCatch, message);
 	}
 
 	static public void Println_BouncedBall(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.BouncedBall, message);
 	}
 	
 	static public void Println_WicketKeeperSimulation(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.WicketKeeperSimulation, message);
 	}
 	
 	static public void Println_Camera(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.Camera, message);
 	}
 	
 	static public void Println_Batting(string message)
 	{
-		// no logs in the Windows editor
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return;
-		}
-		
-		// if not OS X editor, don't do anything
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return;
-		}
+		Write(Channel.Batting, message);
 	}
 
 	/// <summary>
@@ -180,22 +142,30 @@
     }
 
     /// <summary>
-    /// Takes a name and a vector but writes neither, so it costs only the call.
+    /// Writes the name and the vector when the Vector channel is on. The text is built only then,
+    /// so a silent call stays cheap.
     /// </summary>
     internal static void PrintVector(string name, Vector3 vector)
     {
+        if((EnabledChannels & Channel.Vector) != 0)
+        {
+            Write(Channel.Vector, name + " = " + vector.ToString("F3"));
+        }
     }
 
 	internal static void Println_WicketKeeping(string message)
 	{
+		Write(Channel.WicketKeeping, message);
 	}
 
 	internal static void Println_RunningBatsman(string message)
 	{
+		Write(Channel.RunningBatsman, message);
 	}
 
 	internal static void Println_Store(string message)
 	{
+		Write(Channel.Store, message);
 	}
 
 	/// <summary>
